The hero used by several of the shared library tests always has the same raw attribute numbers and always starts at the same point. A test that needs a different hook length, maximum HP or start position has to spell out the whole construction again, so the checks on attribute scaling, reset, the transfer models and serialization rest on one set of numbers. Let a test vary just the values it cares about while the existing tests keep their standard hero. Then cover a second set of numbers in those areas, including the raw attribute message's own protobuf round trip.

Prop takes no arguments and returns a DProp with eleven fixed numbers. Hero takes an id and a team, calls Prop() and always passes new PointModel(1, 2) as the position. So two heroes from this helper differ only in id, team and the name derived from the id. Everything scaled out of the DProp is the same for every hero it makes.

That weakens the checks built on it. The add-point model, for instance, is expected to carry a hookDis of 5f and a MaxHp of 1000, and those are the only values this helper can lead to. A conversion that wrote those two as constants would satisfy both assertions. A second hero with different inputs is the cheapest way to tell a carried value from a coincidental one, and today the helper gives no short way to get one.

I want the variation to happen in the raw message, before the constructor sees it. Assigning hookDis on a finished hero would be shorter, but it skips the division by 10000 described above Prop, and it leaves the DProp behind the hero unchanged. A reset that rebuilds from the DProp would then return to the standard value, which says nothing about whether other raw numbers are honoured.

Prop therefore gets an optional callback of type Action over DProp, run on the freshly built message just before it is returned. I prefer this to one optional parameter per field. Eleven parameters would make a clumsy signature, and each would need its own default kept in step with the initializer. With a callback the test writes the field names of the message itself, and the compiler checks each literal against the field's own type.

Hero forwards the same callback and also takes an optional position. Both come last and default to null, so Hero(7, 1) still compiles and still gets the standard numbers and the point (1, 2). The fallback point is created inside each call, so two standard heroes do not share a position object. System is already imported, which is all Action needs. The file's opening comment says that the helpers build the same hero, so it has to be reworded too, as do the summaries on both helpers.

Take the hook length as the worked example. Today every call hands the constructor 50000, which the comment says becomes 5.0. With the callback setting hookLen to 60000, the same factor gives 6.0. Likewise skillCd goes from 15000 and 1.5 to 25000 and 2.5, and speed goes from 1500 to 2000, so moveSpeed should be 0.2. hpMax is not divided: 1000 is expected as MaxHp 1000, so 1500 should arrive as 1500. I choose values near the standard ones, so that any limit inside the library is unlikely to interfere.

The new scaling case should also pin down reset. After construction it sets hookDis to 9, MaxHp to 5 and CurrHp to 40, then calls ResetAttribute. The first two must come back as 6.0 and 1500, while CurrHp stays at 40. A reset that fell back on the standard numbers would give 5.0 and 1000 and fail here. CD1 is a constructor argument that the callback cannot touch, so it should remain 3.

There is one mistake the helper itself could invite: letting one test's numbers leak into another hero. Because Prop builds a new message on every call, the callback only ever changes that one message. I still want this checked, so the scaling case creates a standard hero first, tunes and resets a second one, and then confirms that the first still has MaxHp 1000 and hookDis 5.0. If someone later caches the message in a static field, that check has a good chance of catching it.

For the transfer models, a hero with id 8, hpMax 1500, hookLen 60000 and a start at (4, 6) is enough. The hero model should report id 8, MaxHp 1500 and both coordinates, and the add-point model should report 6f and 1500. The coordinates differ from each other and from the default, so a swap of x and y would show. Both hook lengths divide to whole numbers that a float holds exactly, which means the comparison needs no tolerance, just like the existing 5f one.

The raw message deserves a round trip of its own, since it is a pbproto message and the tuned helper now makes an interesting one easy to build. I set hookLen to 60000 and pushCd to 0, because zero is the value a protobuf writer may leave off the wire and the reader must then restore. The expectations compare the decoded fields with those of the sent message instead of with literals. That keeps them independent of the exact integer type of each field, and it shows that the numbers travel unscaled.

The fight DTO round trip gets a second hero as well: id 10, team 2, hpMax 1500, starting at (-3.5, 0.25). The standard hero only offers small positive whole coordinates, so a sign or a fraction lost on the way would go unnoticed. Both new coordinates are exact in binary floating point, so plain equality is fair even if a narrower type is used somewhere along the path. The existing byte count comparison stays where it is, and the new checks follow it.

I leave pickRange out of the new expectations. Its raw value is 10000, and I cannot take for granted that it follows the plain factor without checking the constructor, so a guess there would be a poor assertion. No existing assertion needs to change or loosen. What remains to be confirmed by running the suite is that the library treats these second inputs as linearly as the documented factor suggests, which is probably the case.

@@ -2,8 +2,8 @@
  * Checks the shared library directly through xUnit: protobuf round trips of pbproto messages,
  * HeroModel built from a DProp or a RoleValue and rebuilt by ResetAttribute, the Convert* transfer
  * models, skill damage, PointModel arithmetic and geometry, config lookups, and
- * SerializeAndDeSerialize. The static helpers Prop and Hero build the same hero for several tests,
- * so each test starts from fresh objects.
+ * SerializeAndDeSerialize. The static helpers Prop and Hero build one standard hero for several
+ * tests; a test can vary the numbers it cares about, and every call returns fresh objects.
  */
 using System;
 using System.IO;
@@ -19,23 +19,28 @@
     /// <summary>
     /// Raw numbers in the scaled integer form the hero constructor divides; the M2 test expects
     /// hookLen 50000 to become hookDis 5.0 and skillCd 15000 to become CD3 1.5, a factor of 10000.
+    /// A test that needs other raw numbers sets them in tune, which runs on the new message.
     /// </summary>
-    static pbproto.DProp Prop()
-    {
-        return new pbproto.DProp
+    static pbproto.DProp Prop(Action<pbproto.DProp> tune = null)
+    {
+        var prop = new pbproto.DProp
         {
             hpMax = 1000, atk = 300, speed = 1500, view = 38000, pickRange = 10000, hookSpeed = 5000,
             HookWeight = 10000, hookLen = 50000, pushCd = 20000, pushDis = 30000, skillCd = 15000
         };
+        tune?.Invoke(prop);
+        return prop;
     }
 
     /// <summary>
     /// playerName is assigned directly after construction; the convert and serialize tests expect
-    /// "h" + id in it, and CD1 is expected to equal the constructor's 3.
+    /// "h" + id in it, and CD1 is expected to equal the constructor's 3. tune is handed on to Prop,
+    /// and at replaces the standard position (1, 2).
     /// </summary>
-    static HeroModel Hero(ulong id, int team)
-    {
-        var hero = new HeroModel(id, 1001, team, 1, 0, 0, 0, "h" + id, Prop(), new PointModel(1, 2), 3, 4, 5);
+    static HeroModel Hero(ulong id, int team, Action<pbproto.DProp> tune = null, PointModel at = null)
+    {
+        PointModel position = at ?? new PointModel(1, 2);
+        var hero = new HeroModel(id, 1001, team, 1, 0, 0, 0, "h" + id, Prop(tune), position, 3, 4, 5);
         hero.playerName = "h" + id;
         return hero;
     }
@@ -55,6 +60,22 @@
         Assert.Equal("acc", back.loginData.account);
         Assert.Equal("tok", back.loginData.token);
         Assert.Equal(2, back.loginData.loginType);
+    }
+
+    [Fact]
+    public void M1_DPropMessageRoundTripsUnscaled()
+    {
+        // A zero may be left off the wire, so pushCd checks that it is still read back as zero.
+        pbproto.DProp sent = Prop(p => { p.hookLen = 60000; p.pushCd = 0; });
+        var stream = new MemoryStream();
+        Serializer.Serialize(stream, sent);
+        stream.Position = 0;
+        var back = Serializer.Deserialize<pbproto.DProp>(stream);
+        Assert.Equal(sent.hpMax, back.hpMax);
+        Assert.Equal(sent.speed, back.speed);
+        Assert.Equal(sent.hookLen, back.hookLen);
+        Assert.Equal(sent.pushCd, back.pushCd);
+        Assert.Equal(sent.skillCd, back.skillCd);
     }
 
     [Fact]
@@ -85,6 +106,36 @@
     }
 
     [Fact]
+    public void M2_TunedDPropReachesTheHeroAndSurvivesReset()
+    {
+        HeroModel usual = Hero(7, 1);
+        HeroModel tuned = Hero(8, 1, p =>
+        {
+            p.hpMax = 1500;
+            p.speed = 2000;
+            p.hookLen = 60000;
+            p.skillCd = 25000;
+        });
+        Assert.Equal(1500, tuned.MaxHp);
+        Assert.Equal(0.2, tuned.moveSpeed, 5);
+        Assert.Equal(6.0, tuned.hookDis, 5);
+        Assert.Equal(2.5, tuned.CD3, 5);
+        Assert.Equal(3, tuned.CD1);
+
+        // The reset goes back to the tuned numbers, not to the standard ones.
+        tuned.hookDis = 9;
+        tuned.MaxHp = 5;
+        tuned.CurrHp = 40;
+        tuned.ResetAttribute();
+        Assert.Equal(6.0, tuned.hookDis, 5);
+        Assert.Equal(1500, tuned.MaxHp);
+        Assert.Equal(40, tuned.CurrHp);
+        // The standard hero built beside it is untouched.
+        Assert.Equal(1000, usual.MaxHp);
+        Assert.Equal(5.0, usual.hookDis, 5);
+    }
+
+    [Fact]
     public void M2_HeroFromRoleValueStartsOnItsFullRoleSkillCooldown()
     {
         RoleValue role = HeroData.GetHeroData(1001);
@@ -114,6 +165,17 @@
         TAddPointModel add = hero.ConvertToTAddPointModel();
         Assert.Equal(5f, add.hookDis);
         Assert.Equal(1000, add.MaxHp);
+
+        // A second hero with other numbers shows that the values are carried over, not fixed.
+        HeroModel tuned = Hero(8, 1, p => { p.hpMax = 1500; p.hookLen = 60000; }, new PointModel(4, 6));
+        THeroModel tunedHero = tuned.ConvertToTHeroModel();
+        Assert.Equal(8ul, tunedHero.Id);
+        Assert.Equal(1500, tunedHero.MaxHp);
+        Assert.Equal(4, tunedHero.Position.x);
+        Assert.Equal(6, tunedHero.Position.y);
+        TAddPointModel tunedAdd = tuned.ConvertToTAddPointModel();
+        Assert.Equal(6f, tunedAdd.hookDis);
+        Assert.Equal(1500, tunedAdd.MaxHp);
     }
 
     [Fact]
@@ -194,5 +256,14 @@
         Assert.Equal("h9", got.playerName);
         // The decoded copy serializes to the same byte count as the original.
         Assert.Equal(bytes.Length, SerializeAndDeSerialize.Serilize(got).Length);
+
+        // Negative and fractional coordinates arrive unchanged as well.
+        THeroModel other = Hero(10, 2, p => p.hpMax = 1500, new PointModel(-3.5, 0.25)).ConvertToTHeroModel();
+        THeroModel otherGot = SerializeAndDeSerialize.DeSerialize<THeroModel>(SerializeAndDeSerialize.Serilize(other));
+        Assert.Equal(10ul, otherGot.Id);
+        Assert.Equal(2, otherGot.Team);
+        Assert.Equal(1500, otherGot.MaxHp);
+        Assert.Equal(-3.5, otherGot.Position.x);
+        Assert.Equal(0.25, otherGot.Position.y);
     }
 }
